The mesh conversion component always works with the tolerance that comes from a fresh set of default conversion settings, which falls back to the document's absolute tolerance when that setting is negative. A user whose mesh needs a looser or tighter value has to change the tolerance of the whole Rhino document, which affects everything else in the model. Let the user choose a tolerance for one component from its right-click menu, in document units, and return to the default there. The choice should be saved with the definition and be undoable. Components where nobody chooses one must behave as they do today.

SolveInstance builds a fresh GH_ConvertMeshFE on every solve, and the comment beside it says outright that the tolerance always comes from its defaults. The value is then multiplied by GGRhino.GGRhino.mScaleToCAD, and if the raw setting is negative it is replaced by ModelAbsoluteTolerance of the active document, or by 0.0001 when there is no document. Nothing in that path takes a value from the user. The only lever left is the document tolerance, and that only matters when the default setting is negative.

That is a poor lever. The document tolerance governs modelling in the whole file, while the need here belongs to one mesh. A coarse imported mesh and a carefully built one can sit in the same definition, and they may well want different values. So the choice has to live on the component and affect nothing beyond it.

The obvious alternative is a further input parameter. I decide against it because parameters are part of what Grasshopper stores for each placed component, and definitions saved earlier hold no entry for a new one. A menu choice leaves the inputs and outputs exactly as they are. The cost is that the tolerance cannot be driven by a slider, which I accept for a setting that is normally picked once per mesh.

The next question is units. The existing line scales the setting by mScaleToCAD, so the stored setting is probably in some base unit, whereas the document fallback is used unscaled. If I pushed the user's number through the scaled path, I would have to explain that base unit in the menu. It is simpler to take the number in document units, the same terms as the tolerance it stands in for, and to say so in the prompt. The chosen value therefore bypasses the scaling, and I put a comment there so that nobody adds the factor later thinking it was forgotten.

Zero serves as the state where nothing is chosen, since a zero or negative tolerance is no useful choice. In the solve, a positive custom value wins; otherwise the old test on param.mTolerance decides as before. Suppose the default setting is -1 and the document tolerance is 0.01. Today tol ends at 0.01 whatever the user wants. With 0.05 chosen it becomes 0.05, and with nothing chosen it is still 0.01. If no document is open and nothing is chosen, it is still 0.0001. A non-negative default setting also keeps its scaled value until somebody picks a custom one.

The menu gets two entries, one for the default and one for a custom value, with the check mark on whichever is active. I call the first one default rather than document tolerance, because the document value is only used when the setting is negative. The custom entry shows the current number in its text, so the user can see it without opening the prompt. The prompt starts from the current custom value, or from the document tolerance when there is none. That second case needs the same fallback the solve already has, so I move it into one small helper that both use; otherwise the 0.0001 constant would exist twice.

Cancelling the prompt must change nothing, so the handler returns before touching any state. Entering zero or a negative number goes back to the default, which is gentler than an error and matches how the field is read. Choosing the value that is already active does nothing either, so it causes no needless solve and no empty undo step. A real change records an undo event first, then sets the field and expires the solution so that the mesh is converted again.

For saving, I write the number only when it is positive. An untouched component then adds nothing to its stored data. On reading, a missing item has to reset the field to zero instead of leaving it alone. That matters for undo, which restores a component by reading back its earlier state: with the field left alone, undoing the first custom choice would keep the new value. It also makes definitions saved earlier load with the default.

One limit is worth accepting knowingly. The saved number has no unit attached, so a definition that stores 0.05 in a millimetre document and is reopened in a metre document uses 0.05 metres. That follows from defining the value in document units, and the menu shows the number, so the user can correct it. Converting it silently would mean guessing which document the value was meant for.

A check should pin down these points: an untouched component gives the same tolerance as now, both with a document and without one; a custom 0.05 reaches the conversion unscaled even when mScaleToCAD is not 1; saving and reloading keeps it; undoing the first choice returns to the default; and cancelling the prompt triggers no solve. The header comment and the comment on the fresh settings both say that the tolerance comes from defaults, so they need rewording to stay true.

@@ -1,14 +1,18 @@
 /*
  * Converts a mesh into finite elements through ggGHUtil.MeshGenFE, using one 2D property and the
- * default settings of a new GH_ConvertMeshFE. After generation it writes the material ID into
+ * default settings of a new GH_ConvertMeshFE, except that a tolerance chosen from the component
+ * menu replaces the default one. After generation it writes the material ID into
  * every StructElem that was produced. It outputs those elements and the generated nodes, and
  * records the element IDs in mExistData so that ClearData releases them before the next solve.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
+using Rhino.UI;
 using ZenviNia.Structure;
 using ZenviNia.Structure.Elements;
 
@@ -26,6 +30,59 @@
         {
             // The component's geometry preview starts switched off.
             Hidden = true;
+        }
+        /// <summary>
+        /// Tolerance chosen from the menu, in document units; zero when none is chosen
+        /// </summary>
+        private double mCustomTolerance = 0;
+        /// <summary>
+        /// Add the tolerance choice to the component menu
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            bool custom = mCustomTolerance > 0;
+            string text = custom ? "Custom tolerance (" + mCustomTolerance + ")..." : "Custom tolerance...";
+            Menu_AppendItem(menu, "Default tolerance", (s, e) => SetTolerance(0), true, !custom);
+            Menu_AppendItem(menu, text, (s, e) => PromptTolerance(), true, custom);
+        }
+        private void PromptTolerance()
+        {
+            double tol = mCustomTolerance > 0 ? mCustomTolerance : DocumentTolerance();
+            if (!Dialogs.ShowNumberBox("Custom tolerance", "Tolerance in document units (0 for default)", ref tol))
+                return;
+            SetTolerance(tol > 0 ? tol : 0);
+        }
+        private void SetTolerance(double tol)
+        {
+            if (tol == mCustomTolerance)
+                return;
+            RecordUndoEvent("Tolerance");
+            mCustomTolerance = tol;
+            ExpireSolution(true);
+        }
+        private static double DocumentTolerance()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            return doc != null ? doc.ModelAbsoluteTolerance : 0.0001;
+        }
+        /// <summary>
+        /// Save the chosen tolerance, if any
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mCustomTolerance > 0)
+                writer.SetDouble("CustomTolerance", mCustomTolerance);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restore the chosen tolerance
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means the default; undo relies on the reset.
+            mCustomTolerance = reader.ItemExists("CustomTolerance") ? reader.GetDouble("CustomTolerance") : 0;
+            return base.Read(reader);
         }
         /// <summary>
         /// Set exposure to Quinary
@@ -72,8 +129,8 @@
             // All three inputs are required; if any is missing, nothing is generated or recorded.
             if (DA.GetData(0, ref prop) && DA.GetData(1, ref mat) && DA.GetData(2, ref m))
             {
-                // A fresh instance each solve, so tolerance, element type and mesh options always
-                // come from its defaults.
+                // A fresh instance each solve, so element type and mesh options always come from its
+                // defaults, and so does the tolerance unless one is chosen from the menu.
                 GH_ConvertMeshFE param = new GH_ConvertMeshFE();
                 List<StructNode> nodes = new List<StructNode>();
                 Mesh restmesh = new Mesh();
@@ -81,14 +138,11 @@
                 // ModelAbsoluteTolerance of the active document, or 0.0001 when no document is
                 // open.
                 double tol = param.mTolerance * GGRhino.GGRhino.mScaleToCAD;
-                if (param.mTolerance < 0)
-                {
-                    RhinoDoc doc = RhinoDoc.ActiveDoc;
-                    if (doc != null)
-                        tol = doc.ModelAbsoluteTolerance;
-                    else
-                        tol = 0.0001;
-                }
+                // A tolerance chosen from the menu wins; it is in document units, so it is not scaled.
+                if (mCustomTolerance > 0)
+                    tol = mCustomTolerance;
+                else if (param.mTolerance < 0)
+                    tol = DocumentTolerance();
                 List<Vector3d> offsets = new List<Vector3d>();
                 List<double> eccentricities = new List<double>();
                 StructElem.StructFiniteElemAtts atts = new StructElem.StructFiniteElemAtts(param.mElementType, "", 1, System.Drawing.Color.Empty, false, param.mElementOption, null,
